The asynchronous and blocking forms of X_SetBookmark each spell out the same request in full, and a comment warns that the two must be changed together. Nothing enforces that, so an argument renamed or reordered in one form would silently send a different request from the other. The request should be described once, with signatures and what is sent to the server unchanged.

X_SetBookmarkAsync and X_SetBookmark take the same four parameters and open with the same seven lines: create a list, add CategoryType, RID, ObjectID and PosSecond as In arguments, then wrap the list in an Action named X_SetBookmark. Only after that do the two forms have any reason to differ. The summary on the asynchronous form admits the problem by telling the reader to change both together. A rule that lives only in a comment is easy to miss, and a slip would compile cleanly, because argument names are plain strings and three of the four values are uint.

I want one private method, CreateSetBookmarkAction, that takes the four values and returns the finished IAction. Sharing only the argument list would be a smaller step, but the action name would still be written twice, and the name and its arguments belong together as one request. Having one public form call the other is no use either: one returns a bool and the other an Action, and their different ways of invoking the service are the very reason both exist. A general helper taking any name and list would leave the four Add calls duplicated, which is the part that can drift. The service lookup stays in each public method, since it depends on the server and not on the bookmark.

Take categoryType 0, rid 0, objectID "64$1" and posSecond 90. Today the asynchronous form builds CategoryType 0, RID 0, ObjectID "64$1", PosSecond 90 in that order, and the blocking form builds the same thing from its own copy. Afterwards both get exactly that request from the one method. With posSecond 0 the last argument is still added with the value 0, now as before; there is no special case for zero, and I do not want to introduce one. That matters because the player code calls the asynchronous form both with a cast playback position and with a literal 0.

The order of work inside each call also holds. The action is still built before server[ServiceID] is evaluated, so anything the lookup throws comes at the same point as today. Each call still gets a fresh list and a fresh Action, because the new method creates both every time and stores nothing, so overlapping calls share no more than they did. The public names, parameters and return types are untouched, and the new method is private, so callers have nothing to adapt.

The warning comment becomes false once there is a single copy, so the argument order moves to the summary of the new method, and the asynchronous form gets a summary saying how it relates to the blocking one. The blocking form's summary remains correct. A useful test would use a stand-in service that captures the action from each form and check that both carry the name X_SetBookmark and the four arguments in the documented order with the values passed in, including a posSecond of 0. Whether DMS can be given such a service easily still has to be checked.

@@ -56,10 +56,10 @@
 
         #region X_SetBookmark
         /// <summary>
-        /// The four arguments are added in the order CategoryType, RID, ObjectID, PosSecond. The
-        /// blocking form below builds the same list, so the two must be changed together.
-        /// </summary>
-        public static bool X_SetBookmarkAsync(this DMS server, uint categoryType, uint rid, string objectID, uint posSecond)
+        /// Builds the request sent by both forms below. The four arguments are added in the order
+        /// CategoryType, RID, ObjectID, PosSecond.
+        /// </summary>
+        private static IAction CreateSetBookmarkAction(uint categoryType, uint rid, string objectID, uint posSecond)
         {
             List<Argument> argumentList = new List<Argument>();
             argumentList.Add(new Argument("CategoryType", Direction.In, categoryType));
@@ -67,7 +67,15 @@
             argumentList.Add(new Argument("ObjectID", Direction.In, objectID));
             argumentList.Add(new Argument("PosSecond", Direction.In, posSecond));
 
-            IAction action = new Action("X_SetBookmark", argumentList);
+            return new Action("X_SetBookmark", argumentList);
+        }
+
+        /// <summary>
+        /// Async form of X_SetBookmark, with the same four arguments.
+        /// </summary>
+        public static bool X_SetBookmarkAsync(this DMS server, uint categoryType, uint rid, string objectID, uint posSecond)
+        {
+            IAction action = CreateSetBookmarkAction(categoryType, rid, objectID, posSecond);
             IService service = server[ServiceID];
 
             
@@ -79,13 +87,7 @@
         /// </summary>
         public static Action X_SetBookmark(this DMS server, uint categoryType, uint rid, string objectID, uint posSecond)
         {
-            List<Argument> argumentList = new List<Argument>();
-            argumentList.Add(new Argument("CategoryType", Direction.In, categoryType));
-            argumentList.Add(new Argument("RID", Direction.In, rid));
-            argumentList.Add(new Argument("ObjectID", Direction.In, objectID));
-            argumentList.Add(new Argument("PosSecond", Direction.In, posSecond));
-
-            IAction action = new Action("X_SetBookmark", argumentList);
+            IAction action = CreateSetBookmarkAction(categoryType, rid, objectID, posSecond);
             IService service = server[ServiceID];
 
             Action response = service.InvokeAction(action, server.UserAgent, false);
